When an established relay connection breaks with an error, the agent treats it like a failed connection attempt, however long it had been working. Occasional drops therefore pile up, and a healthy satellite waits longer than it should to rejoin. A connection's duration should count however it ends.

RunAsync only consults RelayReconnectSchedule.AfterConnection on the line after serve returns. If serve throws, control goes straight to the catch, which does failures++ and never looks at how long the connection lasted. The count is declared outside the loop, so nothing on that path ever brings it down. An abrupt network loss probably surfaces as an exception from serve rather than a quiet return, which makes the ignored path the common one.

Take failures at 3 and a connection that serves for six hours before serve throws. Today the count becomes 4 and DelayFor(4) applies. With the change it becomes AfterConnection(3, six hours), the same answer a clean return would get; judging by its name and arguments, that probably forgives earlier failures after a long connection. A refused attempt with failures at 2 never reaches serve, so it still gives 3.

I could call AfterConnection inside the catch as well, but then the rule lives in two places, and the catch still has to know whether serving ever began. I prefer a nullable duration per iteration, filled in a finally around serve, and one decision before the delay: a duration means AfterConnection, none means one more failure. Measuring right there, instead of after the outer try, keeps the time spent disposing the channel out of the duration, as it is now for a clean return.

One neighbouring case changes too. If serve returns normally and disposing the channel then throws, the present code applies AfterConnection and also increments; afterwards that connection counts once. Cancellation still escapes through the catch filter or the delay, and the log messages stay as they are. It remains to be checked that AfterConnection counts a very short connection as a failure, since short connections that throw now depend on it for their backoff. A test should pin down a long connection ending in an exception against one ending in a return, expecting equal delays, plus repeated failed attempts that keep climbing.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Hands each authenticated connection to <paramref name="serve"/> and, when it returns or
-    /// anything fails, connects again after the schedule's delay. Ends only by cancellation.
+    /// anything fails, connects again after the schedule's delay. A connection that was served counts
+    /// by how long it lasted, whether it returned or threw. Ends only by cancellation.
     /// </summary>
     public async Task RunAsync(
         ECDsa identityKey, Func<IRelayChannel, CancellationToken, Task> serve, CancellationToken ct)
@@ -34,20 +35,29 @@
         var failures = 0;
         while (true)
         {
+            TimeSpan? served = null;
             try
             {
                 await using var channel = await ConnectAsync(identityKey, ct);
                 logger.LogInformation("Unido al relay {Relay}.", relayUrl);
                 var since = Stopwatch.GetTimestamp();
-                await serve(channel, ct);
-                failures = RelayReconnectSchedule.AfterConnection(failures, Stopwatch.GetElapsedTime(since));
+                try
+                {
+                    await serve(channel, ct);
+                }
+                finally
+                {
+                    served = Stopwatch.GetElapsedTime(since);
+                }
                 logger.LogWarning("Se cerró la conexión con el relay {Relay}.", relayUrl);
             }
             catch (Exception error) when (!ct.IsCancellationRequested)
             {
-                failures++;
                 logger.LogWarning(error, "No se pudo mantener la conexión con el relay {Relay}.", relayUrl);
             }
+            failures = served is { } lasted
+                ? RelayReconnectSchedule.AfterConnection(failures, lasted)
+                : failures + 1;
             await Task.Delay(RelayReconnectSchedule.DelayFor(failures), ct);
         }
     }
